An item context for a list index currently reports that it can be read whenever its list can, even after the list has shrunk past that index. Reading Value then fails an assertion, nobody is told the item is gone, and a write pushes back an identical list and silently loses the value. CanGetValue should be true only while the list is readable and has an entry at the index, and CanGetValueChangeStream should announce each switch, and only switches. Values should be published only while the item is readable. Reading or writing a missing item should fail with a clear message.

The contract I care about is the pair CanGetValue and Value: a consumer asks the first before touching the second. Today CanGetValue simply returns the list context's CanGetValue, so it answers whether the list can be read. The Value getter asks more, because it asserts that list.Count is greater than _index. Nothing connects the two, and the item claims to be readable in exactly the situation where reading it fails.

Take a readable list context holding "a", "b", "c" and an item context at index 2. The list is then replaced by "a", "b". With the present lines CanGetValue still gives true, and reading Value evaluates 2 > 2 and fails the assertion. OnListContextChanged sees that 2 is not below 2 and publishes nothing. A view bound to this item gets no signal at all, and its next polite read blows up.

Writing is worse because it is quiet. The setter builds a new list and swaps in the value only when the loop counter equals _index. With two entries the counter takes 0 and 1, never 2, so writing "z" produces a fresh "a", "b" and assigns that to the list context. The caller sees a successful write, the list context sees a new value, and "z" is gone.

The new rule is that the item is readable when the list context is readable and its list has an entry at _index. In the example, replacing the list with "a", "b" makes CanGetValue false and sends false on the stream. Writing "z" fails the assertion with a message about the missing item. If the list later becomes "a", "b", "d", the stream sends true and then the value stream sends "d".

CanGetValueChangeStream can no longer be the list context's stream, since that one says nothing when the list merely shrinks. The item needs its own Subject<bool>, fed from two sources: the list's value changes, which can move the end of the list past the index, and the list's own readability changes. Both go through one refresh method that compares the current answer with the last known one and publishes only a real switch. If the list context repeats the same answer, the item now stays silent where it used to pass the repeat along.

I compute CanGetValue live and do not return the remembered flag. Another subscriber to the list context may run before this item's handler does, and it should get the truth about the list as it stands then. The remembered flag exists solely to detect switches. It is set before the value is published, so a nested list change triggered by a subscriber compares against the right state.

An alternative would be to leave readability alone and have the value stream push null when the item vanishes. I reject that because null can be a legitimate entry, and the interface already has a member meant for this question. Another would be to have the context despawn itself when its index falls off the end. That takes ownership away from whoever spawned it, and the item may come back when the list grows again, which the stream expresses naturally.

Order matters inside OnListContextChanged. Readability is refreshed first and the value published afterwards, so a consumer that rebuilds its view on true is ready when the value arrives. When the item is gone, false goes out and no value follows. I also stop publishing a value when the list context itself is not readable. The present handler reads the list regardless, and that is inconsistent with telling consumers the item cannot be read.

Announcing that an item is gone invites a subscriber to despawn the context right there, which clears _listContext while the handler is still running. So after the refresh I check for null before looking at the list again. The refresh method has the same check at its start, because a subject probably finishes dispatching to the observers it began with even when one of them has been disposed meanwhile. One item's false could well make an owner despawn its neighbours.

A null list is worth covering too. Today the handler would hit list.Count on null and throw. With the shared check a null list has no entry at any index, so the item becomes unreadable and says so. I also treat a negative index as missing: at present -1 satisfies list.Count > _index and then fails inside the indexer, and a readability answer that ignored this would be wrong again.

The instance is pooled, so the new flag has to behave like the other fields: cleared on despawn and asserted clear on spawn. On spawn it is filled before the subscriptions are made, so a list stream that happens to replay its current value does not look like a switch. Spawning past the end stays possible and just starts unreadable. Both subscriptions join _spawnSubs, so the existing flush covers them. The pool is injected into the context spawner and bound by the installer, and neither has to change, because the spawn arguments are the same.

In the setter I add the assertion and also simplify the copy. Once the entry is known to exist, copying every element and then assigning newList[_index] gives the same list as the branching loop for every index in range. It also removes the shape that lets a missing index slip through unnoticed, since the indexer itself objects to a bad position. The list is still replaced with a copy, never changed in place, as the comment there demands.

Aggregate list contexts stay as the header describes them, rejected on read and write. I do not extend readability to rule them out: supporting them is a separate question, and their CanGetValue follows the same list and index rule as any other. It still has to be checked that any consumer which takes a stream from an item releases it when the item is despawned, because the bool stream now belongs to the pooled instance just as the value stream already does.

Tests should pin the shrink and regrow sequence at index 2: true at first, one false on shrinking with no value published, then true followed by "d". A change that keeps the index in range should publish a value and nothing on the readability stream. Making the list context unreadable and readable again should give one switch each way. A write at a missing index should fail and leave the list context's value untouched. Finally, a subscriber that despawns the context on false should cause no exception, and the reused instance should spawn cleanly.

@@ -1,10 +1,12 @@
 /*
  * Edit context for a single index of a list held by another context, taken from a pool with the
  * list context and the index. The element type is the list type's only generic argument, and
- * readability, read-only state and BeginChange all come from the list context. Changes to the list
- * are re-published as this item's value while the index is still in range. A write replaces the
- * whole list value with a copy instead of changing the list in place. Aggregate list contexts are
- * rejected on both read and write.
+ * read-only state and BeginChange come from the list context. The item is readable only while the
+ * list context is readable and its list has an entry at the index, and every switch between
+ * readable and not readable is announced on this context's own stream. Changes to the list are
+ * re-published as this item's value while the item is readable. A write replaces the whole list
+ * value with a copy instead of changing the list in place, and is refused when the list has no
+ * entry at the index. Aggregate list contexts are rejected on both read and write.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,16 @@
 
         readonly Subject<object> _valueChangeStream = new Subject<object>();
 
+        // Separate from the list context's stream, because this item can also come and go when the
+        // list changes length while the list itself stays readable.
+        readonly Subject<bool> _canGetValueChangeStream = new Subject<bool>();
+
         IEditContext _listContext;
         int _index;
         Type _elementType;
+
+        // The last known answer of CanGetValue. Only used to notice when the answer switches.
+        bool _lastCanGetValue;
 
         public ListIndexContext(Pool pool)
         {
@@ -45,6 +54,7 @@
             // newly built instance.
             Assert.IsEqual(_index, 0);
             Assert.IsNull(_elementType);
+            Assert.That(!_lastCanGetValue);
             Assert.That(_spawnSubs.IsEmpty);
 
             _listContext = listContext;
@@ -62,18 +72,24 @@
 
             _elementType = listType.GenericArguments()[0];
 
+            // Recorded before subscribing, so that only a later switch counts as a change. An index
+            // past the end of the list is allowed here and simply starts out as not readable.
+            _lastCanGetValue = CanGetValue;
+
             _listContext.ValueChangeStream.Subscribe(OnListContextChanged).AddTo(_spawnSubs);
+            _listContext.CanGetValueChangeStream.Subscribe(_ => RefreshCanGetValue()).AddTo(_spawnSubs);
         }
 
         void OnDespawned()
         {
-            // The subscription to the list context is dropped before the list context is cleared,
-            // so no notification can arrive on a cleared instance.
+            // The subscriptions to the list context are dropped before the list context is cleared,
+            // so no new notification can start on a cleared instance.
             _spawnSubs.Flush();
 
             _listContext = null;
             _index = 0;
             _elementType = null;
+            _lastCanGetValue = false;
         }
 
         public IObservableRx<object> ValueChangeStream
@@ -86,15 +102,67 @@
 
         void OnListContextChanged()
         {
-            var list = (IList)_listContext.Value;
-
-            // If the list has shrunk so that this index is out of range, nothing is published.
-            if (_index < list.Count)
+            // Readability goes first, so that a subscriber that reacts to the item coming back is
+            // ready by the time the value arrives.
+            RefreshCanGetValue();
+
+            // A subscriber may have despawned this context in response, and then there is no list
+            // left to look at.
+            if (_listContext == null)
+            {
+                return;
+            }
+
+            IList list;
+
+            // If the list has shrunk so that this index is out of range, no value is published.
+            if (TryGetListWithItem(out list))
             {
                 _valueChangeStream.OnNext(list[_index]);
             }
         }
 
+        void RefreshCanGetValue()
+        {
+            // A notification that was already under way when this context was despawned can still
+            // end up here.
+            if (_listContext == null)
+            {
+                return;
+            }
+
+            var canGetValue = CanGetValue;
+
+            if (canGetValue == _lastCanGetValue)
+            {
+                return;
+            }
+
+            // Stored before publishing, since a subscriber may change the list again.
+            _lastCanGetValue = canGetValue;
+            _canGetValueChangeStream.OnNext(canGetValue);
+        }
+
+        // Gives true only when the list can be read and has an entry at this index.
+        bool TryGetListWithItem(out IList list)
+        {
+            list = null;
+
+            if (!_listContext.CanGetValue)
+            {
+                return false;
+            }
+
+            list = (IList)_listContext.Value;
+
+            return HasItem(list);
+        }
+
+        bool HasItem(IList list)
+        {
+            return list != null && _index >= 0 && _index < list.Count;
+        }
+
         public Type ValueType
         {
             get
@@ -107,7 +175,7 @@
         {
             get
             {
-                return _listContext.CanGetValueChangeStream;
+                return _canGetValueChangeStream;
             }
         }
 
@@ -115,7 +183,10 @@
         {
             get
             {
-                return _listContext.CanGetValue;
+                // Always worked out from the current list, so the answer is right even for callers
+                // that hear about a list change before this context does.
+                IList list;
+                return TryGetListWithItem(out list);
             }
         }
 
@@ -136,7 +207,8 @@
                 var list = (IList)_listContext.Value;
 
                 // The index must be in range. Reading index 3 of a list with 3 items fails here.
-                Assert.That(list.Count > _index);
+                // Callers can check CanGetValue first.
+                Assert.That(HasItem(list), "Cannot read list item: the list has no entry at this index");
 
                 return list[_index];
             }
@@ -146,6 +218,9 @@
                 Assert.That(!(_listContext is AggregateContext), "TODO");
 
                 var list = (IList)_listContext.Value;
+
+                // Without an entry to replace, the value would have nowhere to go.
+                Assert.That(HasItem(list), "Cannot write list item: the list has no entry at this index");
 
                 // To avoid issues with exposing internals of editable and things getting
                 // out of sync, we always push the updates back to editable after
@@ -154,15 +229,10 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (i == _index)
-                    {
-                        newList.Add(value);
-                    }
-                    else
-                    {
-                        newList.Add(list[i]);
-                    }
+                    newList.Add(list[i]);
                 }
+
+                newList[_index] = value;
 
                 _listContext.Value = newList;
             }
